The Drive Solution Designer entry gives answers that depend on what was read before. A fresh instance reports itself as unversioned, and only after the installed executables have been read once does it report versioned. If a registry lookup fails part way, the instance can stay pointed at the 3.0 uninstall key. That location is also looked up twice when it has entries, and the second result is used without a check. Versioned should be true from the start, the default location should hold after every read, failed or not, and each location should be looked up once. Entries found and their order stay the same.

The class serves two registry locations through one base lookup. It does so by holding the current key in currentRegistryPath and the matching mode in versioned, and by changing both before each call to base.ExecutableInfos. ExecutableRegistryEntries and Versioned just return whatever those fields hold. That works as long as the fields are right at every moment someone looks at them, and there are two moments when they are not.

The first is the very beginning. currentRegistryPath starts as RegistryPathDSD, but versioned starts as false. Those two do not belong together: the getter pairs RegistryPathDSD with true and RegistryPathDSD30 with false. So a new instance describes a combination that never occurs during a lookup. Once ExecutableInfos has been read, the fields end as RegistryPathDSD and true, and the same property answers differently for the rest of the instance's life.

In values: on a fresh DSD, Versioned gives false under the present lines, and after one successful read of ExecutableInfos it gives true, with nothing on the machine having changed. Under the new lines it gives true both times. The comment above the restoring assignments already says that reads outside the getter should report the default location, so true is the intended answer and the false start is the slip. The program's tool list creates this class with a plain new DSD(), so it begins in exactly that state.

The second moment is a failure. The restoring assignments sit after the lookups with nothing guarding them. If the second lookup throws, say a SecurityException while a key is opened, the getter leaves with currentRegistryPath on RegistryPathDSD30 and versioned on false. A later read of ExecutableInfos sets both fields again at its start, so it recovers by itself, but anything else that asks for Versioned or ExecutableRegistryEntries in between gets the uninstall key's answers. With the new lines the same exception still reaches the caller, and afterwards Versioned is true and the entry yielded is again the one for RegistryPathDSD.

The third problem is in the second lookup itself. Its result goes into baseInfoList and is tested for null, but the AddRange call then evaluates base.ExecutableInfos again instead of using the tested list. A machine with entries under the uninstall key therefore pays for three base lookups rather than two. Worse, the check guards a value that is never used: if the key disappears between the two calls, because an uninstaller is running, the second call may give null and AddRange throws ArgumentNullException. The header comment claims one lookup per location, which is what I want to make true.

The first two come from the same cause: a location is really one thing, a path plus the way it is read, but it is stored as two loose fields that are assigned by hand in several places. I could set versioned to true at its declaration, reuse baseInfoList and wrap the getter in a try block. That would cure the symptoms, yet the pairing would still be spelled out separately at the declaration, before each lookup and at the restore, and the next person to touch one of them could split the pair again.

So I make the pair a small private type, RegistryLocation, with a path and a versioned flag that are fixed at construction. There are two static instances, DefaultLocation and UninstallLocation30, and an array that gives the order of lookup. The instance keeps a single currentLocation field that starts as DefaultLocation. The wrong starting combination can then no longer arise by accident, since a path never travels without its flag.

The switching moves into one method, AddExecutableInfos, which selects a location, runs the base lookup, appends the result and puts DefaultLocation back in a finally block. The getter only loops over the locations. I restore the fixed default rather than remembering the previous value: outside a lookup the default is the only correct state, and going back to a remembered value would merely preserve a wrong one if it ever crept in.

I let that method append to the list it is given instead of returning the base collection. Today AddRange runs while the location is still selected. If the collection were returned and copied later, the copying would happen after the location had been reset. The base result is probably a finished collection, in which case it would make no difference, but keeping the copy inside the try block means I do not have to rely on that.

What a caller gets from ExecutableInfos stays as it is in the ordinary cases. RegistryPathDSD comes first and RegistryPathDSD30 second, so the merged list keeps its order. With two entries under the default key and one under the uninstall key, the list has three entries before and after. With nothing under either, the list stays empty and the getter still reaches the branch that returns null. I leave the branch after the lookups alone, because its null result has meaning for the tool list.

The change a caller can notice is Versioned being true before the first read. I accept that deliberately, since it matches what the property says at every later point. Elsewhere the program registers the same default path for its product overview with two true flags, which probably express the same view of that key. Base members that consult Versioned before any lookup probably behave better for it too, though that should be checked against the base class.

ExecutableRegistryEntries is an iterator, so it reads the current location when it is enumerated and not when the property is fetched. That is fine for the base lookup, which has to enumerate it to produce its result while the location is selected. It does mean a caller who holds the sequence from outside gets the default location, which is the right answer there. The value name stays ExePath for both locations.

I do not try to make simultaneous reads of one instance safe. Two threads inside the getter can disturb each other's selected location today, and they still can afterwards. Solving that would mean passing the location through the base lookup or adding a lock, and either goes beyond making sequential reads consistent.

Tests should pin down that a new instance reports Versioned as true without any prior read, and still does after a read. With a base lookup that can be made to fail on the uninstall key, a test should see the exception come through and then find Versioned true and the default path in the yielded entry. A counter on the lookups should show one per location, with entries and without. Whether the registry can be replaced in a test still has to be checked; if not, the Versioned check on a fresh instance is the one that needs no preparation.

@@ -1,9 +1,11 @@
 /*
  * Describes the Drive Solution Designer, which is found under two registry locations: its own key,
  * read as versioned, and a Windows uninstall key that is shown as version 3.0 and read as
- * unversioned. ExecutableInfos runs the base lookup once per location by switching the
- * currentRegistryPath and versioned fields, which ExecutableRegistryEntries and Versioned return,
- * and then restores them. The combined entries then get their versions replaced from the
+ * unversioned. Each location is a RegistryLocation, which keeps the key and the way it is read
+ * together. ExecutableInfos runs the base lookup once per location. For the length of that lookup
+ * currentLocation is switched, which ExecutableRegistryEntries and Versioned report from, and it
+ * is DefaultLocation at all other times, also after a lookup that failed.
+ * The combined entries then get their versions replaced from the
  * appDataPath line of a System.ini file next to each executable. To find an executable, the base
  * lookup is tried first, then DSD.exe below InstallLocation.
  */
@@ -25,14 +27,23 @@
         private const string RegistryPathDSD30 = @"Microsoft\Windows\CurrentVersion\Uninstall\{2A51AF78-27BE-4BA5-AF53-90846870AA57}";
         private const string RegistryPathDSD = @"Lanrovel\DSD";
         /// <summary>
-        /// This is the key that ExecutableRegistryEntries yields. It is switched only inside
-        /// ExecutableInfos and is RegistryPathDSD outside it.
-        /// </summary>
-        private string currentRegistryPath = RegistryPathDSD;
-        /// <summary>
-        /// Starts false. After the first read of ExecutableInfos it is left true.
-        /// </summary>
-        private bool versioned = false;
+        /// The tool's own key, which is read as versioned. This is the location that is reported
+        /// whenever no lookup is running.
+        /// </summary>
+        private static readonly RegistryLocation DefaultLocation = new RegistryLocation(RegistryPathDSD, true);
+        /// <summary>
+        /// The Windows uninstall key of version 3.0, which is read as unversioned.
+        /// </summary>
+        private static readonly RegistryLocation UninstallLocation30 = new RegistryLocation(RegistryPathDSD30, false);
+        /// <summary>
+        /// All locations in the order in which ExecutableInfos lists their entries.
+        /// </summary>
+        private static readonly RegistryLocation[] RegistryLocations = { DefaultLocation, UninstallLocation30 };
+        /// <summary>
+        /// This is the location that ExecutableRegistryEntries and Versioned report. It is switched
+        /// only inside AddExecutableInfos and is DefaultLocation outside it.
+        /// </summary>
+        private RegistryLocation currentLocation = DefaultLocation;
 
         public override string Name
         {
@@ -41,7 +52,7 @@
 
         public override bool Versioned
         {
-            get { return this.versioned; }
+            get { return this.currentLocation.Versioned; }
         }
 
         public override ReadOnlyCollection<IExecutableInfo> ExecutableInfos
@@ -50,30 +61,12 @@
             {
                 var extendedInfoList = new List<IExecutableInfo>();
 
-                // ExecutableRegistryEntries and Versioned return these two fields, so the first
-                // base call works on the DSD key as versioned and the second on the 3.0 uninstall
-                // key as unversioned.
-                this.currentRegistryPath = RegistryPathDSD;
-                this.versioned = true;
-                var baseInfoList = base.ExecutableInfos;
-                if (baseInfoList != null)
-                {
-                    extendedInfoList.AddRange(baseInfoList);
-                }
-
-                this.currentRegistryPath = RegistryPathDSD30;
-                this.versioned = false;
-                baseInfoList = base.ExecutableInfos;
-                if (baseInfoList != null)
-                {
-                    extendedInfoList.AddRange(base.ExecutableInfos);
-                }
-
-                // Restores the DSD key and the versioned flag, so reads of
-                // ExecutableRegistryEntries or Versioned outside this getter report the default
-                // location.
-                this.currentRegistryPath = RegistryPathDSD;
-                this.versioned = true;
+                // The entries of the default key come first, those of the 3.0 uninstall key after
+                // them.
+                foreach (var location in RegistryLocations)
+                {
+                    this.AddExecutableInfos(location, extendedInfoList);
+                }
 
                 // Gives null rather than an empty collection when neither location yields entries.
                 // ZenmeTo.GetInstalledToolsList tests exactly this null to leave the tool out.
@@ -91,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the base lookup once for the given location and appends its entries to infoList.
+        /// Nothing is appended when the location yields no entries. Exceptions of the lookup reach
+        /// the caller, but DefaultLocation is selected again in every case.
+        /// </summary>
+        private void AddExecutableInfos(RegistryLocation location, List<IExecutableInfo> infoList)
+        {
+            // The base lookup reads ExecutableRegistryEntries and Versioned, which both report
+            // from this field.
+            this.currentLocation = location;
+            try
+            {
+                // Every read of base.ExecutableInfos is a new lookup, so the list that is tested
+                // for null has to be the one that is appended.
+                var locationInfoList = base.ExecutableInfos;
+                if (locationInfoList != null)
+                {
+                    infoList.AddRange(locationInfoList);
+                }
+            }
+            finally
+            {
+                this.currentLocation = DefaultLocation;
+            }
+        }
+
         protected override string GetDisplayName(RegistryKey versionedKey, Version version)
         {
             // RegistryKey.ToString returns the full key path, so any key below the uninstall GUID
@@ -109,9 +128,9 @@
         {
             get
             {
-                // Yields a single entry for whichever key is currently selected, always with
+                // Yields a single entry for whichever location is currently selected, always with
                 // ExePath as the value name.
-                yield return new ExecutableRegistryEntry(this.currentRegistryPath, "ExePath");
+                yield return new ExecutableRegistryEntry(this.currentLocation.RegistryPath, "ExePath");
             }
         }
 
@@ -215,5 +234,28 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// A registry key of the tool together with the way its entries are read. Both values are
+        /// fixed at construction, so a key is never combined with the wrong way of reading it.
+        /// </summary>
+        private sealed class RegistryLocation
+        {
+            public RegistryLocation(string registryPath, bool versioned)
+            {
+                this.RegistryPath = registryPath;
+                this.Versioned = versioned;
+            }
+
+            /// <summary>
+            /// The path that is handed to the ExecutableRegistryEntry.
+            /// </summary>
+            public string RegistryPath { get; private set; }
+
+            /// <summary>
+            /// True when the key is read as versioned.
+            /// </summary>
+            public bool Versioned { get; private set; }
+        }
     }
 }
